A placeholder that stands in for an attachment matching the mask ignores settings that cover pages already follow. Its blank page is always A4, even when another paper size is configured for additional pages. Text in its template that relies on the file's custom texts or copy count gets none of those values.

Make these placeholders use the same paper as settings-based covers, including the regional default when no size is configured, and fill in the per-file custom texts and copy count. Cover pages must come out exactly as they do now.

Two kinds of service page are built from settings here, and they disagree about their inputs. A cover page starts from a blank PDF sized by additionalPaperSize and expands its macros with values from the per-file settings. The placeholder that replaces an attachment starts from Const.BlankA4_PDF and expands its macros with nothing but the attachment path. Both are extra sheets in the same job, so a user who sets up paper and custom texts for one reasonably expects the other to follow.

The paper half has a plain cause. WriteBlankPDF inside CreateCoverPage contains the whole decision: take tpp.ps.additionalPaperSize, replace it with the region's paper when the format is Unknown or Default, use the stored bytes for A4, and otherwise generate a page from the inch dimensions. It is a local function that also assigns coverfilepath and deleteTempFile, so nothing outside CreateCoverPage can reach it. The placeholder method writes the stored A4 page unconditionally.

The macro half is a missing argument. CreatePlaceholderThatReplacesAttachment receives the attachment path and the template path, and builds a MacrosWrapper with only srcFilepath set. The cover code builds the same object, then fills customText, customTexts and copies from the Query section when separateSettings is present. The placeholder method cannot do that because it never gets separateSettings, although AddFile has it in hand at the call.

Take a Letter setting, 8.5 by 11 inches. Today a settings-based cover gets Const.GetBlankPDF(8.5, 11), while the placeholder in the same job gets the A4 page. Watermarks meant for a Letter sheet are then laid out on a page of a different shape, and the printer is probably asked to scale or to switch paper. With the new code both come from the same decision, so the placeholder also starts from GetBlankPDF(8.5, 11).

Take a file whose Query section holds CustomText "Box 12" and Copies 3. For a cover, the wrapper carries "Box 12" and 3 before Expand runs. For the placeholder, neither is assigned, so a template that refers to them probably prints an empty or default value. After the change the placeholder's wrapper carries "Box 12" and 3 as well, and the attachment path stays its source path.

The smallest fix would copy both blocks into the placeholder method. I don't want that, because the present mismatch is exactly what two separate versions of one decision lead to. I would rather lift each block into a small private method and have both builders call it: GetBlankServicePagePdf returns the bytes for the blank page, and CreateMacros returns a filled MacrosWrapper. Whatever changes later about additional paper or custom values then reaches both kinds of page.

Another route is to push the placeholder through CreateCoverPage. That does not fit, since CreateCoverPage creates a new section in jobIni and marks it as an additional page, whereas the placeholder call hands back a path that is stored in a section that already exists. The placeholder method also accepts General.Placeholder as well as General.CoverPage, and reports errorDetails. Merging the two would change more than the paper and the macros, so I keep them separate and share only the inputs.

The blank-page helper returns bytes instead of writing a file. The two callers name their files differently: the cover uses Printer.MakeCoverFilename, and the placeholder uses a name derived from the attachment and made unique. WriteBlankPDF keeps setting coverfilepath and deleteTempFile, so its cleanup is untouched and only the source of its bytes moves. The placeholder keeps its single WriteAllBytes call with a different second argument.

The case that deserves care is a size that is Unknown or Default. The placeholder now follows the cover's fallback to Paper.GetDefaultPaperForRegion(). Where that is A4, the result is the same stored A4 page as before. Where it is Letter, an installation that never configured a size sees its placeholders change from A4 to Letter. That is a visible difference, but it is the one asked for, and keeping A4 just for this case would leave the mismatch in place for such users.

For covers the outcome has to be identical. The order of decisions in GetBlankServicePagePdf matches the old block: fallback first, then the A4 test, then generation from inchX and inchY. I write the A4 test as an early return instead of the previous inverted condition, which gives the same answer for every format. The fallback still clones the regional paper and assigns it to a local variable, so additionalPaperSize itself is never altered.

The macro helper also keeps the cover's defaults. A null separateSettings leaves everything except srcFilepath as MacrosWrapper initialises it, so for a file without separate settings the placeholder's text expands as it does today. When settings exist but have no Copies entry, the value is 1, as for covers. That may differ from the count the job finally prints if the printer default applies, but covers already behave that way, and giving placeholders another rule would create a fresh inconsistency.

Both builders are private or class-internal, so an extra parameter on the placeholder method affects only the one call in this class. The code that drives a print job calls AddFile and already passes the per-file settings there, so it needs no change. I put separateSettings after the template path and before the out parameters, which matches the order CreateCoverPage uses.

Two comments would become false. The summary of the placeholder method says it works on a blank A4 PDF and expands macros for the attachment path alone, so it needs both facts corrected. The note beside the Pdf_SaveSettings block in CreateCoverPage points to WriteBlankPDF for the regional fallback, which will now live in the helper. The statement it makes about PageCreationWidth and PageCreationHeight remains right, because those still read additionalPaperSize directly, so only the name changes.

A test should pin the page size of a replacement placeholder for a configured Letter size, for A4, and for Default under a region whose paper is not A4, comparing each with a settings-based cover from the same printer settings. A second group should use a template whose watermark text refers to the custom text and the copy count, once with separate settings holding "Box 12" and 3, once with settings lacking Copies, and once with null. The cover results should be checked too, since their code moves while their output must not.

@@ -284,7 +284,7 @@
                                             templatePlaceholder = LongPath.Combine(AppContext.BaseDirectory, @"AttachmentPlaceholders\" + templatePlaceholder + ".placeholder");
                                         }
                                     }
-                                    rc = CreatePlaceholderThatReplacesAttachment(thisFileSourcePath, templatePlaceholder, out var ph, out var errDetails);
+                                    rc = CreatePlaceholderThatReplacesAttachment(thisFileSourcePath, templatePlaceholder, separateSettings, out var ph, out var errDetails);
                                     if (rc == RC.Ok)
                                     {
                                         jobIni.SetString(currentSect, "Path", ph);
@@ -449,20 +449,8 @@
 
             void WriteBlankPDF() // local function, modifies coverfilepath and deleteTempFile
             {
-                // The page size is additionalPaperSize, or the region's default when that is
-                // Unknown or Default. A4 uses the stored blank PDF; other sizes are generated from
-                // their inch dimensions.
                 coverfilepath = LongPath.Combine(tpp.TempFolderPath, Printer.MakeCoverFilename(LongPath.GetFileNameWithoutExtension(srcFilepath), coverPageType, "pdf"));
-                var ppPDF = tpp.ps.additionalPaperSize;
-                if (ppPDF.format == Paper.Format.Unknown || ppPDF.format == Paper.Format.Default)
-                {
-                    // do not write default paper for enabled placeholders, it causes paper colision with main document
-                    ppPDF = Paper.GetDefaultPaperForRegion().Clone();
-                }
-                if (ppPDF.format != Paper.Format.A4)
-                    LongFile.WriteAllBytes(coverfilepath, Const.GetBlankPDF(ppPDF.inchX, ppPDF.inchY));
-                else
-                    LongFile.WriteAllBytes(coverfilepath, Const.BlankA4_PDF);
+                LongFile.WriteAllBytes(coverfilepath, GetBlankServicePagePdf());
                 deleteTempFile = true;
             }
 
@@ -470,14 +458,7 @@
             try
             {
                 var queryIni = new IniFile();
-                var mrs = new MacrosWrapper { srcFilepath = srcFilepath };
-                if (separateSettings != null)
-                {
-                    mrs.customText = separateSettings.GetString("Query", "CustomText", "");
-                    mrs.customTexts = IniFileHelper.CustomTextsFromIni(separateSettings, "Query");
-                    // Copies defaults to 1 when separate settings lack the entry.
-                    mrs.copies = separateSettings.GetInt("Query", "Copies", 1);
-                }
+                var mrs = CreateMacros(srcFilepath, separateSettings);
 
                 if (coverPageTemplate.StartsWith("*"))
                 {
@@ -535,7 +516,7 @@
                         PageCreationHeight = tpp.ps.additionalPaperSize.inchY
                     };
                     // The page size here comes from additionalPaperSize directly, without the
-                    // regional fallback used in WriteBlankPDF.
+                    // regional fallback used in GetBlankServicePagePdf.
                     ps.Set(queryIni, ps.SectionName);
                 }
                 // Always the full range, independent of the main document's PageRange.
@@ -577,12 +558,50 @@
         }
 
         /// <summary>
+        /// Returns the blank PDF that cover pages and attachment placeholders are drawn on. The
+        /// page size is additionalPaperSize, or the region's default when that is Unknown or
+        /// Default. A4 uses the stored blank PDF; other sizes are generated from their inch
+        /// dimensions.
+        /// </summary>
+        private byte[] GetBlankServicePagePdf()
+        {
+            var ppPDF = tpp.ps.additionalPaperSize;
+            if (ppPDF.format == Paper.Format.Unknown || ppPDF.format == Paper.Format.Default)
+            {
+                // do not write default paper for enabled placeholders, it causes paper colision with main document
+                ppPDF = Paper.GetDefaultPaperForRegion().Clone();
+            }
+            if (ppPDF.format == Paper.Format.A4)
+                return Const.BlankA4_PDF;
+            return Const.GetBlankPDF(ppPDF.inchX, ppPDF.inchY);
+        }
+
+        /// <summary>
+        /// Prepares the macros for a cover page or an attachment placeholder. The custom texts and
+        /// the copy count come from the Query section of separateSettings; without separate
+        /// settings only the source path is set.
+        /// </summary>
+        private static MacrosWrapper CreateMacros(string srcFilepath, IniFile separateSettings)
+        {
+            var mrs = new MacrosWrapper { srcFilepath = srcFilepath };
+            if (separateSettings != null)
+            {
+                mrs.customText = separateSettings.GetString("Query", "CustomText", "");
+                mrs.customTexts = IniFileHelper.CustomTextsFromIni(separateSettings, "Query");
+                // Copies defaults to 1 when separate settings lack the entry.
+                mrs.copies = separateSettings.GetInt("Query", "Copies", 1);
+            }
+            return mrs;
+        }
+
+        /// <summary>
         /// Loads a placeholder settings file, which needs General.CoverPage or General.Placeholder
-        /// set. It expands macros in its text watermarks for the attachment path, and applies its
-        /// edit operations to a blank A4 PDF named after the attachment. The first converted file
+        /// set. It expands macros in its text watermarks for the attachment path and the values in
+        /// separateSettings (may be null), and applies its edit operations to a blank PDF named
+        /// after the attachment, with the same page size as a cover page. The first converted file
         /// becomes the placeholder. errorDetails is filled only for load and format errors.
         /// </summary>
-        private RC CreatePlaceholderThatReplacesAttachment(string attachmentFilepath, string placeholderTemplateFilepath, out string placeholderPdfFilepath, out string errorDetails)
+        private RC CreatePlaceholderThatReplacesAttachment(string attachmentFilepath, string placeholderTemplateFilepath, IniFile separateSettings, out string placeholderPdfFilepath, out string errorDetails)
         {
             placeholderPdfFilepath = null;
             errorDetails = null;
@@ -607,7 +626,7 @@
                     errorDetails += "Placeholder file is not in the correct format";
                     return RC.UnknownFileFormat;
                 }
-                var mrs = new MacrosWrapper { srcFilepath = attachmentFilepath };
+                var mrs = CreateMacros(attachmentFilepath, separateSettings);
                 // replace macros information in watermarks
                 EditOperationsHelper.EnumAllEditOperations(placeholder, (pid, sect, idx, baseWmrk) =>
                 {
@@ -628,7 +647,7 @@
                 // blank page.
                 tempPlaceholderFilePath = tempPlaceholderFilePath.MakeFilenameUnique();
 
-                LongFile.WriteAllBytes(tempPlaceholderFilePath, Const.BlankA4_PDF);
+                LongFile.WriteAllBytes(tempPlaceholderFilePath, GetBlankServicePagePdf());
 
                 log.Info("Placeholder-Cnv2PDF \"" + attachmentFilepath.ShortenPathUsingMacros() + "\", out folder: \"" + processingFolder.ShortenPathUsingMacros() + "\"");
 
